The CARS assessment gives only a summed figure for a score and for the summary score. A total of 6 can come from three answers of 2 or from six answers of 1, and code holding the score cannot tell which without repeating the question filter itself. Let both kinds of score also say how many answers went into the total, how many of those reach a given minimum, and what their mean is, in the same way for both. A score with no matching answers should give zeros. The totals themselves, and which questions count, must stay as they are.

At present SummaryScore and Score each answer exactly one question. GetTotalScore and GetScore both walk Assessment.Result, keep the results whose question InternalId starts with two characters held by IncludeIds, and sum QuestionChoseEntity.Score over what is left. The filtered answers exist only inside that one expression; as soon as Sum has run, all that survives is a double.

That loses something a reader of the assessment is likely to want. Say IncludeIds holds "A1". One assessment has three matching answers scoring 2, 2 and 2; another has six matching answers scoring 1 each. Both give 6, and nothing on the score object separates them. A caller that wants to know has to go back to the results and write the prefix rule again, including the detail that an id "A105" counts under "A1". A second copy of that rule elsewhere could easily drift from the one that produces the total.

So the natural place for the extra figures is the score types themselves, next to the filter. I want three things from each: the number of answers counted, the number of those at or above a minimum the caller chooses, and the mean. I leave the minimum as an argument because nothing in this code says what a high answer is, and I do not want to bury such a number in the scoring class.

Both score types should offer the figures under the same names, so that a report can treat a single score and a summary score alike. They cannot share a base class of mine, since one derives from SummaryScoreInfo and the other from ScoreInfo. A small public interface nested in Assessment, IAnswerStatistics, does the job: each class keeps its present base and also implements the interface. The base types stay untouched, which matters because other tests probably derive from them too.

I choose methods over properties. GetTotalScore and GetScore are already methods, so the style matches, and there is a practical point as well: if score objects are bound to a grid somewhere, public properties could turn up as extra columns. Methods carry no such risk.

Inside each class the filter moves into a private GetCountedScores that returns the matching scores as a sequence of double. The total becomes the Sum of that sequence, and the counts and the mean read the same sequence. That is the main gain in safety: the count cannot describe a different set of answers from the one the total adds up, because there is only one Where per class. The Where condition itself stays word for word, together with the comment about the two-character match, so the same questions count as before.

I do consider one filter for both classes, but it would have to take the results and IncludeIds as parameters, and so fix their types in a signature for the sake of a single condition. The two classes already state the filter separately, and the summary on GetScore says that it uses the same filter and sum as the summary total. That remains true, so I keep the arrangement and let each class own its sequence.

The conversion to double deserves a check. The present methods return the result of Sum directly as a double, so Score must be a numeric type that converts to it. For whole numbers, and for fractions such as halves, summing after the conversion gives the same figure as converting the sum. Only if Score were held in single precision, with fractions that have no exact binary form, could the last digits differ, because the old sum would be rounded back to single precision first. Score is probably a whole number or a double, and then the question does not arise.

The empty case needs a decision. Average on an empty sequence of double throws InvalidOperationException, whereas Sum gives 0. An assessment in which nothing matches IncludeIds already has a total of 0 today, and it would be odd for the mean beside it to throw. I therefore supply a single 0 through DefaultIfEmpty before averaging, only in the mean. The counts must not see that filler value, or an empty score would claim one answer. A caller that has to tell a mean of 0 from no answers at all can look at the count, and the interface comment says that 0 is what comes back.

A worked example with IncludeIds holding "A1": the results are A101 scoring 3, A102 scoring 1, A105 scoring 2 and B101 scoring 4. Today GetTotalScore gives 6 and there is nothing more to ask. With the new members GetTotalScore still gives 6, GetAnswerCount() gives 3, GetAnswerCount(2) gives 2 because the comparison includes the minimum itself, and GetMeanAnswerScore gives 2. B101 appears in none of them. If only B101 were present, the total would be 0 as it is now, both counts would be 0 and the mean would be 0.

Some behaviour I deliberately leave alone. Substring(0, 2) still needs an id of at least two characters, exactly as now, and the new figures inherit that because they use the same condition. Each call also evaluates the results afresh, as the totals do, so an answer changed between two calls shows up in the next one. Level needs nothing, as it has no scoring of its own. The only supporting changes are the System.Collections.Generic import for the sequence type and a sentence in the opening comment about the new figures.

Tests should pin down the example above for both score types, reading the figures through the interface so that its shared shape is covered too. They should assert that the totals equal the plain sum of the matching answers, that an answer exactly at the minimum is counted, that one just below it is not, and that an assessment without matching answers yields zeros and no exception. An id such as "A105" belongs in the data so the prefix rule stays visible in the expectations.

@@ -3,9 +3,11 @@
  * assessment editor, and by reading assessments from XML into the nested Assessment type.
  * Assessment's factory overrides make its score, summary score and level the nested types, and
  * both score types sum the chosen answer scores of results whose question id prefix is listed in
- * IncludeIds.
+ * IncludeIds. Both also report, through IAnswerStatistics, how many answers make up that sum and what
+ * their mean score is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -88,28 +90,91 @@
                 return new Level();
             }
 
-            public class SummaryScore : SummaryScoreInfo
+            /// <summary>
+            /// Describes the answers that make up a total, for a single score and a summary score
+            /// alike.
+            /// </summary>
+            public interface IAnswerStatistics
+            {
+                /// <summary>
+                /// Number of answers that the total is made of.
+                /// </summary>
+                int GetAnswerCount();
+
+                /// <summary>
+                /// Number of those answers that score at least <paramref name="minimumScore"/>.
+                /// </summary>
+                int GetAnswerCount(double minimumScore);
+
+                /// <summary>
+                /// Mean score of those answers, or 0 when there are none.
+                /// </summary>
+                double GetMeanAnswerScore();
+            }
+
+            public class SummaryScore : SummaryScoreInfo, IAnswerStatistics
             {
                 public override double GetTotalScore()
+                {
+                    return GetCountedScores().Sum();
+                }
+
+                public int GetAnswerCount()
+                {
+                    return GetCountedScores().Count();
+                }
+
+                public int GetAnswerCount(double minimumScore)
+                {
+                    return GetCountedScores().Count(score => score >= minimumScore);
+                }
+
+                public double GetMeanAnswerScore()
+                {
+                    // Average throws on an empty sequence, while the total is 0 in that case.
+                    return GetCountedScores().DefaultIfEmpty(0.0).Average();
+                }
+
+                private IEnumerable<double> GetCountedScores()
                 {
                     // Only the first two characters of InternalId are matched, so an id "A105"
                     // counts when IncludeIds holds "A1".
                     return Assessment.Result.Where(p => 
                         IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
-                      .Sum(p => p.QuestionChoseEntity.Score);
+                      .Select(p => (double)p.QuestionChoseEntity.Score);
                 }
             }
 
-            public class Score : ScoreInfo
+            public class Score : ScoreInfo, IAnswerStatistics
             {
                 /// <summary>
                 /// Uses the same filter and sum as the summary total.
                 /// </summary>
                 public override double GetScore()
                 {
+                    return GetCountedScores().Sum();
+                }
+
+                public int GetAnswerCount()
+                {
+                    return GetCountedScores().Count();
+                }
+
+                public int GetAnswerCount(double minimumScore)
+                {
+                    return GetCountedScores().Count(score => score >= minimumScore);
+                }
+
+                public double GetMeanAnswerScore()
+                {
+                    return GetCountedScores().DefaultIfEmpty(0.0).Average();
+                }
+
+                private IEnumerable<double> GetCountedScores()
+                {
                     return Assessment.Result.Where(p =>
                         IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
-                      .Sum(p => p.QuestionChoseEntity.Score);
+                      .Select(p => (double)p.QuestionChoseEntity.Score);
                 }
             }
 
